When a help text is longer than the help dialog, the body gets a scroll bar, but only the mouse can move it. The dialog opens from the keyboard and closes from the keyboard, yet someone without a mouse cannot read past the first screenful. Make long help text scrollable with Up, Down, Page Up, Page Down, Home and End, and show a short Persian reminder of those keys in the footer, only while there is something to scroll. When the text fits, keys and footer should stay as they are today.

The body of the help dialog sits in bodyHost, a Panel with AutoScroll set to true. When the card inside it grows taller than the panel, the panel shows a vertical scroll bar, and that is all the scrolling support there is. The file comment lists Enter, Escape and F1 as keys that close the dialog and names no key that moves the text. So a reader can leave by keyboard but cannot read on by keyboard.

The cause is that a plain Panel does not react to navigation keys on its own. Scrolling by key normally comes from a focused control that understands it, such as a text box, and the card's content is sized through text.MaximumSize and text.PreferredHeight like a label, which does not take focus. The focus is therefore probably on the close button, btn, and a Page Down pressed there never reaches the panel's scroll position.

One alternative is to swap the label for a read-only multiline text box, which scrolls itself. That would throw away the card whose height is computed in layoutCard, bring in a caret and a second tab stop, and change the look of the dialog. Making the panel focusable is no better, because Enter and Escape would still work but the reader would first have to find the right tab stop. I prefer to leave the controls alone and have the form move the panel.

The place to catch the keys matters. Arrow keys are treated as dialog navigation by Windows Forms and are consumed before a KeyDown event is raised on the form, even with key preview. A KeyDown handler would serve Page Up and Page Down but silently miss Up and Down. ProcessCmdKey runs earlier and sees all six keys, so I override it on the form, ask a small ScrollBody method whether it used the key, and otherwise pass the message to the base implementation. Keeping all six in one place is also easier to follow than splitting them across two mechanisms.

ScrollBody first checks whether the vertical scroll bar of the panel is visible. If it is not, the method returns false and every key goes on to the base class, so a short help text keeps today's focus navigation. The comparison is on the full keyData value, which includes modifiers, so Ctrl+Home or Shift+Down fall to the default branch and are not taken either. Tab, Enter, Escape and F1 are not among the cases, so the ways of closing the dialog are untouched.

The override is an instance method, while bodyHost is a local in the constructor, so the form needs to remember the panel. I add a readonly field _bodyHost and assign it straight after the panel is built. The anonymous delegates in the constructor keep using the local; changing them all to the field would be noise with no gain.

AutoScrollPosition has a well-known oddity: it reads back as negative coordinates but expects positive ones when set. The method negates the Y value on reading, does its arithmetic on a positive offset, and writes back a positive point. The X value is negated as well, so a horizontal offset, should one ever exist, is carried over and not flipped.

For the step sizes I use one constant, ScrollLineStep, of 40 pixels. An arrow key moves by that amount, and a page moves by the client height of the panel less the same 40, so a strip of the previous page stays in view and the reader keeps their place. If the host were ever shorter than 80 pixels, Math.Max keeps a page at no less than 40, so Page Down can never stall or run backwards.

Take a panel 400 pixels high with 1000 pixels of content, starting at the top. Today nothing in the form turns Page Down into movement, so the offset stays 0. With the new code the first press gives 0 + 360 = 360, and the second asks for 720, which the panel limits to 1000 − 400 = 600, the true bottom. End asks for VerticalScroll.Maximum, which is beyond the last valid offset and is limited the same way. Going up from an offset of 20, the Up key computes −20, and the lower bound of 0 puts the reader exactly at the top.

Keys nobody knows about help few people, so the footer gets a label naming them. It fills the space beside the left-docked button. Docking is laid out from the last-added control back to the first, which means the filling label has to be added before btn, or it would claim the whole width and run underneath the button. MiddleLeft alignment is mirrored under right-to-left, so the text should sit at the right edge, assuming the footer inherits that setting from the form.

The reminder must not promise scrolling that is not there, so it starts hidden, and layoutCard sets its visibility from the scroll bar right after assigning card.Height. At that moment the panel has been laid out with the new height, so the state is current. layoutCard runs on each Resize of the host and again on Shown, which covers both the opening of the dialog and any later size change. Callers go through QcHelpForm.ShowHelp(owner, title, body), and that call neither changes its arguments nor needs anything new.

A test should open the dialog with a very long body, send Down, Page Down, End and Home, and check that the panel offset rises by 40, then by a page, then stops at the bottom and returns to 0, with the reminder visible. A second case with a one-line body should check that the reminder is hidden and the offset stays 0. It is also worth trying by hand that Escape and F1 still close the dialog after scrolling, and that the reminder fits beside the button at a higher display scale, since its width depends on the font.

@@ -4,7 +4,8 @@
  * ShowHelp creates the dialog, shows it modally and disposes it when it closes. The card's width
  * and height are recomputed from the scrolling body host whenever that host resizes and once more
  * when the form is first shown, so the label wraps to the available width. Enter, Escape and F1
- * all close the dialog.
+ * all close the dialog. While the text is taller than the body host, Up, Down, Page Up, Page Down,
+ * Home and End scroll it, and the footer shows a short reminder of those keys.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
     /// </summary>
     public sealed class QcHelpForm : Form
     {
+        /// <summary>
+        /// Pixels moved by one press of an arrow key, and also the strip of the previous page that
+        /// stays in view after Page Up or Page Down.
+        /// </summary>
+        private const int ScrollLineStep = 40;
+
+        // The scrolling panel around the card, kept so that the key handling can move it.
+        private readonly Panel _bodyHost;
+
         /// <summary>
         /// Private, so callers can only reach the dialog through ShowHelp, which also handles
         /// disposal.
@@ -68,6 +78,23 @@
             };
             FigmaWindowsTheme.ApplyPrimaryButton(btn);
             btn.Click += delegate { Close(); };
+
+            // Hidden until layoutCard finds that the text does not fit. Under right-to-left,
+            // MiddleLeft is mirrored and puts the text at the right edge.
+            var scrollHint = new Label
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = false,
+                AutoEllipsis = true,
+                Text = "پیمایش متن با ↑ ↓ · PageUp · PageDown · Home · End",
+                Font = FigmaWindowsTheme.Font(9f, FontStyle.Regular),
+                ForeColor = FigmaWindowsTheme.TextPrimary,
+                BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Visible = false
+            };
+            // The Fill label is added before the button, so the button claims its edge first.
+            footer.Controls.Add(scrollHint);
             footer.Controls.Add(btn);
 
             // کارت بدنه دور متن؛ پایین\u200Cترین خط بدنه خارج از کارت و کاملاً دیده می\u200Cشود.
@@ -78,6 +105,7 @@
                 BackColor = FigmaWindowsTheme.Paper,
                 AutoScroll = true
             };
+            _bodyHost = bodyHost;
             // The card is docked Top rather than Fill, so its height comes only from layoutCard.
             // MinimumSize clamps any smaller height to 200 px.
             var card = new Panel
@@ -134,6 +162,8 @@
                 text.Width = innerW - card.Padding.Horizontal;
                 card.Width = innerW;
                 card.Height = text.PreferredHeight + card.Padding.Vertical + 8;
+                // The new height has already been laid out, so the scroll bar state is current.
+                scrollHint.Visible = bodyHost.VerticalScroll.Visible;
             };
             bodyHost.Resize += delegate { layoutCard(); };
 
@@ -164,6 +194,44 @@
         }
 
         /// <summary>
+        /// Takes the scroll keys here because arrow keys are used up by focus navigation before
+        /// KeyDown is raised. Every other key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ScrollBody(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the body for a scroll key and returns true. Returns false for any other key, and
+        /// for every key while the whole text fits.
+        /// </summary>
+        private bool ScrollBody(Keys keyData)
+        {
+            if (!_bodyHost.VerticalScroll.Visible) return false;
+
+            // AutoScrollPosition reads back as negative values but is set with positive ones.
+            Point pos = _bodyHost.AutoScrollPosition;
+            int top = -pos.Y;
+            int page = Math.Max(ScrollLineStep, _bodyHost.ClientSize.Height - ScrollLineStep);
+            switch (keyData)
+            {
+                case Keys.Up: top -= ScrollLineStep; break;
+                case Keys.Down: top += ScrollLineStep; break;
+                case Keys.PageUp: top -= page; break;
+                case Keys.PageDown: top += page; break;
+                case Keys.Home: top = 0; break;
+                case Keys.End: top = _bodyHost.VerticalScroll.Maximum; break;
+                default: return false;
+            }
+
+            // The panel itself limits an offset that lies past the end of the text.
+            _bodyHost.AutoScrollPosition = new Point(-pos.X, Math.Max(0, top));
+            return true;
+        }
+
+        /// <summary>
         /// With a null owner the dialog is shown without a parent. The using block disposes it
         /// after ShowDialog returns.
         /// </summary>
